The guild list tab loses track of what it shows. After search results are opened, a join or cancel reply swaps them for the last server list, or for nothing if none was fetched, and even a server list comes back in another order. The join button still offers to join after an application is sent. Search results also leave the join, create and search buttons as they last were, and can be overwritten by a late server reply. The tab should keep its list and order through replies, match the button to the picked guild, and start unpicked whenever a different list appears.

The trouble starts with what `_data` stands for. It is assigned only in the `GetSociatyList` callback, so it means the last list the server sent, not the list on screen. Both the join reply and the cancel reply call `clipView.ResetAllItem(_data)` as if the two were the same. They differ in two ways: search results never go into `_data`, and the rows are built from the output of a query while `_data` keeps the raw list that was only sorted by `SortConfigByLevel`.

A small example shows the second difference. Take a player without a guild and a server list of Alpha at level 1 and Beta at level 2. The level sort gives Alpha, Beta; the query then orders by `Name` descending, so the tab shows Beta, Alpha. The player applies to Beta, the reply arrives, and the rows are rebuilt from `_data`, which is still Alpha, Beta. The rows swap places for no reason the player can see. With the display order kept in its own list, the same reply rebuilds Beta, Alpha.

The first difference is worse. Suppose the tab is first shown with search results holding only Gamma. `Show` fills the rows and returns, and `_data` is still null. Applying to Gamma then calls `ResetAllItem(null)`. What `ClipView` does with null I would have to check, but no outcome can be right. If a server list was fetched earlier, the player instead sees the search replaced by that list. Under the new lines the reply rebuilds from `rows`, which holds Gamma.

So I want one notion of the list on display. `_data` becomes the source object the rows were last built from, whichever way it came, and `rows` holds the same guilds in display order. A single `ShowRows` sets both, so the two duplicated sort-and-query blocks fold into one and cannot drift apart. The ordering itself stays as it is: the level sort first, then the stable ordering by name descending.

Recording search results in `_data` also repairs the reference comparison. Today, if the server call hands back the same list object after a search was displayed, `_data != data` is false, nothing is reset, and the search rows stay up even though the tab has moved back to the server list. With `_data` pointing at the search list, the comparison differs and the rows are rebuilt. When the rows really do come from that object, the shortcut still applies and only the scroll position returns to the top.

There is a timing case as well. `Show` starts a server request, and the player may open search results before the reply lands; the callback then resets the rows to the server list. I add a `showingSearch` flag, decided on each `Show(true)`, and the callback leaves the rows alone while it is set. I considered numbering the requests and accepting only the latest reply, but if the command layer drops a duplicate request while one is pending, that would discard the only reply that comes. The flag accepts any server reply as long as the tab wants the server list.

The button has its own stale state. After a join reply the code updates `ApplySociatyList` but never touches `curTab`, so the label stays at 加入 and another press asks to join the same guild again. After a cancel reply it sets `Tab.Join` unconditionally, which is wrong if the player has meanwhile picked another guild that has a pending application. Both replies should derive the state from the picked guild and the fresh list, exactly as a row click does.

For that I move the decision out of `OnClickItem` into `RefreshJoinTab`, and I remember the picked guild in `picked`. I could keep reading `clipView.focusItem`, but that is a row object, and the rows are rebuilt on every reply. Whether the control clears it, keeps it or reuses it is probably an internal matter of `ClipView`, and the join button should not depend on the answer. The click still assigns `clipView.focusItem`, since the highlight probably hangs on it.

With values: the role's applications are empty and the player picks Gamma with id g3. `curTab` is `Join`. The reply carries a list holding g3. Today the label still reads 加入; under the new lines `RefreshJoinTab` finds g3 and the label reads 取消, so the next press withdraws the application. If the player picked Beta before the reply arrived and Beta is not in the list, the label correctly stays 加入, because the state follows Beta and not the guild the reply is about.

When a different list is displayed, the old pick no longer has a meaning there, so `ShowRows` clears it and the button goes back to 加入 and does nothing until a row is picked. I prefer that to searching for the same id in the new list: cancelling has no confirmation, and acting on a guild the player has not picked in the list now on display would be a surprise. Replies to join and cancel reuse `rows` and therefore leave the pick alone.

The confirmation dialog needs care once the pick can be cleared. Today `JoinGuild` reads both `curTab` and the focused row when the answer comes, not when the question is asked, so a list arriving in between could change the target. I pass the guild and the action into `JoinGuild` explicitly, and the dialog's callback captures the guild whose name it shows. The answer therefore always concerns that guild. The dialog texts, the request commands and the floating message remain as they are.

The last gap is the early return for search results, which skips the button placement. If the player gains a guild and then opens a search, the join and create buttons keep whatever visibility they had before. The placement depends only on `UIDataManager.Instance.sociatyConfig`, so it moves into `LayoutButtons` and runs for both sources. The positions, -230 without a guild and -22 with one, do not change.

Nothing changes for the owner of this view. The guild detail view constructs `GuildListView` with a game object and calls `Show(false)` and `Show(true)`, and those signatures stay, as does the public `clipView` field. `JoinGuild` is private, so its extra parameters stay inside the class.

A test, or a manual pass if the view cannot run outside the engine, should pin down these points: rows keep their order after a join and after a cancel; search results survive both, including when no server list was ever fetched; the label flips to 取消 after applying and back after cancelling; a late server reply does not displace search results; the same server list object brings the server rows back after a search; and opening a search with a guild hides join and create.

@@ -3,7 +3,9 @@
  * SearchGuildView.searchResultList or from the server, and fills a one-column ClipView of
  * GuildItem rows. Picking a row checks the role's ApplySociatyList to decide whether the join
  * button joins or cancels a pending application. Join and cancel replies replace that list and
- * rebuild the rows from the last server list. The create and search buttons open the matching
+ * rebuild the rows on display in their present order, whichever source they came from. The picked
+ * guild survives such a reply but is dropped when a different list is shown. The create and
+ * search buttons open the matching
  * guild detail tabs. Join and create are hidden while the player already belongs to a guild.
  */
 using System;
@@ -25,10 +27,19 @@
     GameObject createBtn;
     GameObject searchBtn;
     /// <summary>
-    /// Last list returned by GetSociatyList; the rows are rebuilt from it after join or cancel
-    /// replies, and Show compares against it by reference.
+    /// List the rows were last built from, search results or server list; Show compares a server
+    /// reply against it by reference.
     /// </summary>
     List<SociatyConfig> _data;
+    /// <summary>
+    /// The guilds of _data in display order; join and cancel replies rebuild the rows from it.
+    /// </summary>
+    List<SociatyConfig> rows;
+    /// <summary>
+    /// The guild the join button acts on, or null while nothing is picked in the current list.
+    /// </summary>
+    SociatyConfig picked;
+    bool showingSearch;
     Tab curTab;
     public GuildListView(GameObject go)
         : base(go) {
@@ -60,11 +71,19 @@
 
     void OnClickItem(BaseItem item) {
         clipView.focusItem = item;
-        if (UIDataManager.Instance.role.RoleInfo.ApplySociatyList != null)
+        picked = item.itemVO as SociatyConfig;
+        RefreshJoinTab();
+    }
+
+    /// <summary>
+    /// Sets the join button's action and label from the picked guild and the role's applications.
+    /// </summary>
+    void RefreshJoinTab() {
+        if (picked != null && UIDataManager.Instance.role.RoleInfo.ApplySociatyList != null)
         {
-            // Cancel when the focused guild's id is already among the role's applications; with no
-            // application list, Join.
-            curTab = (UIDataManager.Instance.role.RoleInfo.ApplySociatyList.Contains((clipView.focusItem.itemVO as SociatyConfig)._id)) ? (GuildListView.Tab.Cancel) : GuildListView.Tab.Join;
+            // Cancel when the picked guild's id is already among the role's applications; with no
+            // picked guild or no application list, Join.
+            curTab = (UIDataManager.Instance.role.RoleInfo.ApplySociatyList.Contains(picked._id)) ? (GuildListView.Tab.Cancel) : GuildListView.Tab.Join;
         }
         else {
         
@@ -80,16 +99,20 @@
     void OnBtnClicked(GameObject source) {
         switch (source.name) {
             case "Btn_Join":
-                // Without a selected row the button does nothing.
-                if (clipView.focusItem == null) return;
+                // Without a picked guild the button does nothing.
+                if (picked == null) return;
                 if (curTab == GuildListView.Tab.Join)
                 {
-                    // Joining asks first and MsgBox passes the answer to JoinGuild; cancelling
-                    // skips the dialog and calls JoinGuild(true) directly.
-                    MsgBox.Instance.Show(JoinGuild, "提 示", string.Format("确定要加入【{0}】公会？", (clipView.focusItem.itemVO as SociatyConfig).Name), "确 定", "取 消");
+                    // Joining asks first, and the answer applies to the guild the dialog names;
+                    // cancelling skips the dialog and calls JoinGuild directly.
+                    SociatyConfig guild = picked;
+                    MsgBox.Instance.Show(delegate(bool param)
+                    {
+                        JoinGuild(param, guild, GuildListView.Tab.Join);
+                    }, "提 示", string.Format("确定要加入【{0}】公会？", guild.Name), "确 定", "取 消");
                 }
                 else {
-                    JoinGuild(true);
+                    JoinGuild(true, picked, GuildListView.Tab.Cancel);
                 }
                 
                 break;
@@ -113,36 +136,29 @@
     }
 
     /// <summary>
-    /// A false answer from the dialog does nothing. curTab picks between the apply request and the
-    /// cancel request.
-    /// </summary>
-    void JoinGuild(bool param)
+    /// A false answer from the dialog does nothing. action picks between the apply request and the
+    /// cancel request. The caller fixes guild and action when the button is pressed, so a new pick
+    /// or a new list cannot redirect the answer.
+    /// </summary>
+    void JoinGuild(bool param, SociatyConfig guild, Tab action)
     {
         if (param)
         {
-            if (curTab == GuildListView.Tab.Join)
-            {
-                Cmds1.AddSociatyByScId((clipView.focusItem.itemVO as SociatyConfig)._id, delegate(List<string> data)
-                {
-                    // The server returns the full application list, which replaces the local one
-                    // so later row picks see the new state.
-                    UIDataManager.Instance.role.RoleInfo.ApplySociatyList = data;
+            if (action == GuildListView.Tab.Join)
+            {
+                Cmds1.AddSociatyByScId(guild._id, delegate(List<string> data)
+                {
                     Debug.Log("申请加入公会返回");
                     UITool.ShowFloatMsg("请求已发送");
-                    clipView.ResetAllItem(_data);
+                    OnApplyListReply(data);
                 });
             }
             else
             {
-                Cmds1.CancelAddSociaty((clipView.focusItem.itemVO as SociatyConfig)._id, delegate(List<string> data)
+                Cmds1.CancelAddSociaty(guild._id, delegate(List<string> data)
                 {
                     Debug.Log("取消申请加入公会返回");
-                    UIDataManager.Instance.role.RoleInfo.ApplySociatyList = data;
-                    clipView.ResetAllItem(_data);
-                    // After a cancel the guild is no longer applied to, so the button goes back to
-                    // join.
-                    curTab = GuildListView.Tab.Join;
-                    showButtonState();
+                    OnApplyListReply(data);
                 });
             }
         }  
@@ -153,48 +169,75 @@
         clipView.Show(isShow);
         if (show)
         {
+            LayoutButtons();
             // Search results are used once and then cleared, so the next Show fetches from the
-            // server. The return skips the button layout below.
-            if (SearchGuildView.searchResultList != null)
-            {
-                SearchGuildView.searchResultList.Sort(SortConfigByLevel);
-                // LINQ orderby is stable, so the final order is by Name descending, and only equal
-                // names keep the order from the level sort.
-                var query = from pet in SearchGuildView.searchResultList
-                            orderby pet.Name descending
-                            select pet;
-                clipView.ResetAllItem(query.ToList());
+            // server.
+            showingSearch = SearchGuildView.searchResultList != null;
+            if (showingSearch)
+            {
+                ShowRows(SearchGuildView.searchResultList);
                 SearchGuildView.searchResultList = null;
-                return;
             }
             else
             {
                 Cmds1.GetSociatyList(delegate(List<SociatyConfig> data)
                 {
                     Debug.Log("返回公会列表..........................:" + data.Count);
-                    // Compared by reference: when the same list object comes back, no re-sort or
-                    // reset happens, but the scroll still returns to the top.
+                    // A reply that lands after search results were opened must not replace them.
+                    if (showingSearch) return;
+                    // Compared by reference: when the rows already come from this list object, no
+                    // re-sort or reset happens, but the scroll still returns to the top.
                     if (_data != data)
                     {
-                        data.Sort(SortConfigByLevel);
-                        var query = from pet in data
-                                    orderby pet.Name descending
-                                    select pet;
-                        clipView.ResetAllItem(query.ToList());
-                        _data = data;
+                        ShowRows(data);
 
                     }
                     clipView.ScrollValue = 0;
 
                 }); 
             }
-            // Without a guild the search button sits at x -230 beside the join and create buttons;
-            // with a guild those two are hidden and it sits at x -22.
-            searchBtn.transform.localPosition = (UIDataManager.Instance.sociatyConfig == null) ? new Vector3(-230, -280,0) : new Vector3(-22, -280,0);
-
-            NGUITools.SetActive(joinBtn, UIDataManager.Instance.sociatyConfig == null);
-            NGUITools.SetActive(createBtn, UIDataManager.Instance.sociatyConfig == null);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts a different list on display. The old pick has no meaning in it, so it is dropped.
+    /// </summary>
+    void ShowRows(List<SociatyConfig> source)
+    {
+        source.Sort(SortConfigByLevel);
+        // LINQ orderby is stable, so the final order is by Name descending, and only equal
+        // names keep the order from the level sort.
+        var query = from pet in source
+                    orderby pet.Name descending
+                    select pet;
+        _data = source;
+        rows = query.ToList();
+        picked = null;
+        clipView.ResetAllItem(rows);
+        RefreshJoinTab();
+    }
+
+    /// <summary>
+    /// The server returns the full application list, which replaces the local one. The rows keep
+    /// their order, and the button follows the guild picked now, not the one the reply is about.
+    /// </summary>
+    void OnApplyListReply(List<string> data)
+    {
+        UIDataManager.Instance.role.RoleInfo.ApplySociatyList = data;
+        clipView.ResetAllItem(rows);
+        RefreshJoinTab();
+    }
+
+    /// <summary>
+    /// Without a guild the search button sits at x -230 beside the join and create buttons; with a
+    /// guild those two are hidden and it sits at x -22.
+    /// </summary>
+    void LayoutButtons()
+    {
+        bool noGuild = UIDataManager.Instance.sociatyConfig == null;
+        searchBtn.transform.localPosition = noGuild ? new Vector3(-230, -280,0) : new Vector3(-22, -280,0);
+        NGUITools.SetActive(joinBtn, noGuild);
+        NGUITools.SetActive(createBtn, noGuild);
     }
 
     /// <summary>
